The bullet manager can only take bullets off the field one id at a time. When a fish leaves, or the field has to be emptied, the caller must know every id involved. Adding a bullet under an id still in use also drops the old bullet from tracking without returning it to the pool, so it can never be removed by id.

Please add `RemoveBulletsLockedOn(BLFish fish, bool spawnNet)` and `RemoveAllBullets(bool spawnNet)`. Reusing an id should send the earlier bullet back to the pool, without a net. Existing calls must keep working unchanged.

The manager keeps one map, mBullets, from id to BLBullet. The fish a bullet is locked on arrives as the lockfish argument of AddBullet, is handed to bullet.Init, and is then forgotten here. So the question "which bullets are chasing this fish" has no answer in this class, and "remove everything" is only possible for a caller that has kept its own list of ids. Both are questions about tracked bullets, so the class that tracks them should answer them.

There is also a hole that would make a full clear dishonest. When AddBullet gets an id that mBullets already contains, it assigns the new bullet over the old entry and does nothing else. The earlier bullet's transform is not passed to DeSpawn, and after the assignment no id leads to it. A method that walks mBullets would miss exactly that bullet, so the reuse case has to be settled together with the bulk removal.

Take id 7 added twice, first locked on fish A and then with no lock. Today the second call leaves mBullets[7] pointing at the second bullet, while the first is still spawned and out of reach. RemoveBullet(7) afterwards only takes away the second. With the change, the second call first removes the tracked bullet under 7 with spawnNet false, and then spawns the new one. One bullet exists for id 7, and the lock on A is gone with the first.

I do that removal at the top of AddBullet, before the pool is asked for a transform. Doing it later, where the map is written, would also work, but it would hold two transforms at once for one id when the pool could simply hand back the one just released. Since GetBLBullet runs on whatever transform comes out, and position, rotation, net name and Init all follow, a transform that is reused straight away is set up like any other. I pass false for the net because nothing was caught; the id was merely taken over. Once the id has been freed, the branch between assigning and adding has no purpose, and a plain indexer assignment is enough.

For the locks I add a second map from id to BLFish, filled only when lockfish is not null. Asking the bullet for its target would avoid the extra state, but BLBullet may clear or change its target in flight, and I would have to check that first. The manager knows for certain what it was given, so the new method means "fired locked on this fish". The price is that both maps must shrink together, which is why the lock is dropped right beside mBullets.Remove(id). Every removal passes through that spot, so a stale lock cannot attach itself to a later bullet with the same id.

The bulk methods collect ids into a list and then call RemoveBullet for each. They cannot remove while enumerating, because changing a dictionary inside its own foreach throws InvalidOperationException on the next step. Going through RemoveBullet also means that the net, the pool and both maps are treated the same as for a single removal, with no second copy of those rules. The shared loop is a small private helper.

As an example, let ids 3 and 4 be locked on fish A, 5 have no lock, and 6 be locked on fish B. RemoveBulletsLockedOn(A, false) gathers 3 and 4, despawns them without nets, and leaves 5 and 6 tracked. RemoveAllBullets(true) after that removes 5 and 6 and spawns a net for each. Passing a null fish removes nothing, since a null lock is never stored. I compare by reference because BLFish is probably a Unity component, and Unity's own equality treats destroyed objects as null; with references, a fish that is already destroyed still finds its bullets.

For callers, the signatures of AddBullet, RemoveBullet and GetBullet stay as they are, and BLGameManager can keep creating the manager with AddComponent as it does now. The one visible difference in existing calls is that a bullet whose id is reused disappears at that moment. If some other code returns a bullet to the pool without telling the manager, reusing its id would now despawn it a second time, so it still has to be checked that nothing does this.

Tests should pin four things: that reusing an id returns the first bullet's transform to the pool and spawns no net; that removal by fish takes only that fish's bullets; that an id reused without a lock is no longer found through the old fish; and that clearing everything leaves GetBullet returning null for each former id. Calling either bulk method with nothing tracked should do nothing.

@@ -11,6 +11,9 @@
     public class BLBulletManager : MonoBehaviour
     {
         private Dictionary<int, BLBullet> mBullets = new Dictionary<int, BLBullet>();
+        // The fish each tracked bullet was fired at, by bullet id. Bullets without a lock have no
+        // entry.
+        private Dictionary<int, BLFish> mLocks = new Dictionary<int, BLFish>();
         private Dictionary<Transform, BLBullet> mPool = new Dictionary<Transform, BLBullet>();
 
         public void AddBullet(string name, short id, Vector3 pos, Vector3 rot,string netname)
@@ -19,6 +22,10 @@
         }
         public void AddBullet(string name, short id, Vector3 pos, Vector3 rot,string netname,BLFish lockfish)
         {
+            // An id that is still tracked gives its bullet back first, without a net, so that no
+            // bullet stays on the field untracked. For a free id this does nothing.
+            RemoveBullet(id,false);
+
             Transform trans = BLGameManager.prefabPool.Spawn(name);
             BLBullet bullet = GetBLBullet(trans);
 
@@ -30,14 +37,10 @@
             // pose.
             bullet.Init(id,lockfish);
 
-            // An id that is already tracked is overwritten by the new bullet.
-            if (mBullets.ContainsKey(id))
+            mBullets[id] = bullet;
+            if (lockfish != null)
             {
-                mBullets[id] = bullet;
-            }
-            else
-            {
-                mBullets.Add(id,bullet);
+                mLocks[id] = lockfish;
             }
         }
 
@@ -51,12 +54,49 @@
                 BLGameManager.prefabPool.DeSpawn(mBullets[id].transform);
                 if(spawnNet)BLGameManager.prefabPool.Spawn(mBullets[id].netName).position = mBullets[id].transform.position;
                 mBullets.Remove(id);
+                mLocks.Remove(id);
             }
         }
 
         public void RemoveBullet(int id)
         {
             RemoveBullet(id,true);
+        }
+
+        /// <summary>
+        /// Removes every bullet that was fired locked on the given fish. Bullets without a lock, or
+        /// locked on another fish, stay on the field.
+        /// </summary>
+        public void RemoveBulletsLockedOn(BLFish fish,bool spawnNet)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, BLFish> pair in mLocks)
+            {
+                // Compared by reference, so a fish that is already destroyed still finds its
+                // bullets.
+                if (ReferenceEquals(pair.Value, fish))
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            RemoveBullets(ids,spawnNet);
+        }
+
+        /// <summary>
+        /// Takes all tracked bullets off the field.
+        /// </summary>
+        public void RemoveAllBullets(bool spawnNet)
+        {
+            RemoveBullets(new List<int>(mBullets.Keys),spawnNet);
+        }
+
+        // Takes a separate list of ids, because RemoveBullet changes the dictionaries.
+        private void RemoveBullets(List<int> ids,bool spawnNet)
+        {
+            foreach (int id in ids)
+            {
+                RemoveBullet(id,spawnNet);
+            }
         }
 
         public BLBullet GetBullet(int id)
